When a device restart is refused or gets no answer, the failed outcome arrives with an empty message, so an operator cannot tell the two cases apart. The message should say which one happened and, for a refusal, include the code the device returned.

RestartDevice treats a call as successful only when a result comes back and its client result equals MessageResultCode.Success. Everything else that does not throw ends at one return, GetFailed with the result and string.Empty. The summary says that an exception yields a failed result carrying the exception message, so the empty text affects exactly the two quieter failures: no result at all, and a result whose client result is some other number. Anyone who shows or stores only the message gets nothing from either.

I want that shared return to supply a sentence instead of string.Empty. A small static helper, DescribeFailure, takes the result and picks the wording, which leaves RestartDevice with a single failure return outside the catch block. I could split that return into two branches with inline texts, but that spreads the wording through the control flow for no gain. Translating the number into a MessageResultCode name is tempting too, but the device may send a value the enumeration does not cover, so the plain number is the safer thing to report.

Suppose the device answers with client result 5, and 5 is not the success value. Today the caller receives a failed result holding that answer and an empty message; afterwards it receives the same answer with "RestartDevice failed with client result 5." When the call returns null, today's message is also empty; afterwards it reads "RestartDevice returned no result." and the result passed along is still null. The helper checks for null before reading the code, so the missing answer cannot turn into a null reference exception.

The visible difference for callers is that the message is no longer empty in these two cases. Code that takes an empty message to mean a refusal would notice, which still has to be checked, though it is probably rare. The summary on RestartDevice needs to mention the new messages. A test should pin both texts, and that the returned result object is still handed through on a refusal.

@@ -51,9 +51,10 @@
 
     /// <summary>
     /// Succeeds only when a result comes back and its client result equals
-    /// MessageResultCode.Success as an int. Any exception, including the one raised when Connect
-    /// has not run and _client is null, is logged and turned into a failed result that carries the
-    /// exception message.
+    /// MessageResultCode.Success as an int. Otherwise the failed result carries a message that
+    /// gives the client result or says that no result came back. Any exception, including the one
+    /// raised when Connect has not run and _client is null, is logged and turned into a failed
+    /// result that carries the exception message.
     /// </summary>
     internal OpResult<RestartDeviceResult> RestartDevice(bool bEn)
     {
@@ -71,7 +72,7 @@
                 }
             }
 
-            return OpResult.GetFailed<RestartDeviceResult>(result, string.Empty);
+            return OpResult.GetFailed<RestartDeviceResult>(result, DescribeFailure(result));
         }
         catch (Exception ex)
         {
@@ -118,6 +119,19 @@
     {
         return "LOG" + deviceName;
     }
+    /// <summary>
+    /// For example, an unsuccessful client result of 5 gives "RestartDevice failed with client
+    /// result 5."; a missing result gives "RestartDevice returned no result."
+    /// </summary>
+    static string DescribeFailure(RestartDeviceResult result)
+    {
+        if (result == null)
+        {
+            return "RestartDevice returned no result.";
+        }
+
+        return "RestartDevice failed with client result " + result.getClientResult() + ".";
+    }
     private sealed partial class ConnectContext
     {
         public RestartDeviceClient owner;
